When an option page's settings do not apply, the only explanation the page offers by itself is one general sentence about the current connection. A page with a different reason has to rewrite the base page's label by hand and switch the heading and the warning on separately. The label also has a fixed height, so a longer reason or a long translation is cut off. Option pages should be able to give their own reason, in the form designer or while running, show and withdraw it in one step, and have it readable in full. Pages that give no reason keep the general sentence.

The base page creates a warning label, gives it a general translated sentence about the current connection and a fixed size of 420 by 40, and leaves it invisible. The comment on `HideControls` makes each page responsible for showing or hiding the attention labels. So the explanation exists, but it is one sentence for every page, and each page has to handle the labels itself.

That sentence is not always the right one. A page may be unavailable because of another setting or a missing device, and the user is then told about the connection. Since `labelWarning` is protected, a page can overwrite its text today, but it has to remember to show the heading too, and it loses the general sentence once it has replaced it. The fixed height is the second problem: nothing in the constructor lets the label grow, so text that wraps beyond 40 pixels is clipped without any sign.

I want a `WarningText` property on the base page, with a small pair of methods, `ShowWarning` and `HideWarning`, for pages that decide at run time. The property suits a page with one fixed reason, which can be entered in the designer and translated with the page's other texts, hence the `Localizable` attribute. The methods suit a page whose reason depends on its state, and they switch both labels together, so a page that uses only them does not leave the heading without its explanation.

The getter reads `labelWarning.Text` instead of a separate field. Pages can still reach the label directly, and a second copy of the text would go stale as soon as one of them did so. The only thing I keep besides is the general sentence, in a readonly field filled where the constructor already fetches it. Null or an empty text restores that sentence, so a page can withdraw its own reason without knowing the general wording, and a visible heading does not end up above an empty warning.

The designer needs some care. The general sentence is translated at run time, so a constant `DefaultValue` attribute cannot describe it. Without any hint the designer would write the sentence into every page that is opened and saved, in whatever language the developer uses. `ShouldSerializeWarningText` and `ResetWarningText` are the usual answer: the text is stored only when it differs from the general sentence, and a reset returns to it. Both can be private, because the component model finds them by name through reflection.

For the height I considered turning on `AutoSize`, as the heading's label probably does, but a label that sizes itself has no fixed width to wrap at, so a long sentence would run out of the page. Asking the label for its preferred size at its current width gives the wrapped height and leaves the width alone. `FitWarning` only ever enlarges the label: a page that has made it taller, or scaling that has done so, keeps its height, and a short text still gets the familiar box.

Take a reason that wraps to five lines at 420 pixels, with a font of about 13 pixels per line. Today the label stays 40 pixels high, so three lines are readable and the last two are lost. With the new code the preferred height is about 65, and the label takes it. A general sentence that fits on one line needs about 13 pixels; the larger of 13 and 40 is 40, so the label looks as it does now.

The moment of measuring matters. A text entered in the designer is assigned while the page is being constructed, when the page probably does not yet have the dialog's font. The setter measures at once, which covers changes on a visible page, and `OnLoad` measures again after `HideControls` has run. That second pass also catches a page that writes to `labelWarning` directly in its override, and a general sentence whose translation is too long. Pages that override `OnLoad` have to call the base method for this; the lines page does, and the others still have to be checked.

Existing pages need no change. `HideControls` keeps its signature and is still called before `base.OnLoad`, and nothing in the base page calls `ShowWarning`, so no warning appears that a page has not asked for. One consequence does need attention: a label that has grown can cover controls placed below it. A page that shows a long reason next to active controls should leave room for it; a page that hides its controls has nothing to cover.

A test should pin down that `WarningText` starts as the general sentence, that `ShowWarning` with a text makes both labels visible with that text, that null and an empty string bring the general sentence back, and that `HideWarning` hides both labels. For the height, it should set a text of many lines and expect more than 40 pixels, then set a short one and expect no shrinking. I would compare against the label's own preferred height rather than a pixel count, since fonts differ between machines.

@@ -29,7 +29,8 @@
       labelWarning.Location = new Point(8, 28);
       labelWarning.Name = "labelWarning";
       labelWarning.Size = new Size(420, 40);
-      labelWarning.Text = Lng.GetString("OptionControl", "labelWarning.Text", "These settings are not available for the current connection.");
+      m_strDefaultWarningText = Lng.GetString("OptionControl", "labelWarning.Text", "These settings are not available for the current connection.");
+      labelWarning.Text = m_strDefaultWarningText;
       labelWarning.Visible = false;
 
       Controls.Add(labelAttention);
@@ -76,6 +77,28 @@
     }
 
     /// <summary>
+    /// The reason shown below the attention heading when the page's settings do not apply. Null
+    /// or an empty text brings back the general text.
+    /// </summary>
+    [Localizable(true)]
+    public string WarningText {
+      get { return labelWarning.Text; }
+      set {
+        labelWarning.Text = string.IsNullOrEmpty(value) ? m_strDefaultWarningText : value;
+        FitWarning();
+      }
+    }
+
+    // Used by the designer: the general text is translated and must not be stored in a page.
+    private bool ShouldSerializeWarningText() {
+      return WarningText != m_strDefaultWarningText;
+    }
+
+    private void ResetWarningText() {
+      WarningText = null;
+    }
+
+    /// <summary>
     /// The switch the client is connected to; the option dialog sets it before the page loads.
     /// </summary>
     [Browsable(false)]
@@ -108,17 +131,45 @@
 
     /// <summary>
     /// Shows or hides the page's controls for the current switch and state, the attention
-    /// labels included (hidden by default).
+    /// labels included (hidden by default). <see cref="ShowWarning"/> and
+    /// <see cref="HideWarning"/> switch both labels together.
     /// </summary>
     protected virtual void HideControls() {
     }
 
     /// <summary>
-    /// Lets the page hide what does not apply before it is shown.
+    /// Lets the page hide what does not apply before it is shown, and makes room for its warning.
     /// </summary>
     protected override void OnLoad(EventArgs e) {
       HideControls();
+      FitWarning();
       base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Shows the attention labels with <paramref name="strText"/> as the reason; null or an empty
+    /// text shows the general one.
+    /// </summary>
+    protected void ShowWarning(string strText) {
+      WarningText = strText;
+      labelAttention.Visible = true;
+      labelWarning.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the attention labels.
+    /// </summary>
+    protected void HideWarning() {
+      labelAttention.Visible = false;
+      labelWarning.Visible = false;
+    }
+
+    /// <summary>
+    /// Makes the warning label high enough for its wrapped text; it never gets smaller.
+    /// </summary>
+    private void FitWarning() {
+      Size preferred = labelWarning.GetPreferredSize(new Size(labelWarning.Width, 0));
+      labelWarning.Height = Math.Max(labelWarning.Height, preferred.Height);
     }
     #endregion
 
@@ -126,6 +177,7 @@
     protected Label labelAttention;
     protected Label labelWarning;
 
+    private readonly string m_strDefaultWarningText;
     private int m_iHelpContextId;
     private bool m_bRuntime;
     private EnabledModes m_eEnabledMode = EnabledModes.Configurable;
